When a drive is being ejected and the search for its device instance fails partway through with a Win32 error, the device information list opened for that search is never released, so every failed attempt leaves one behind in the process. The error code in the exception also cannot be trusted in some of these cases, because it may come from an unrelated earlier or later call. Make the search release everything it takes, however it ends, and make its exceptions carry the code of the call that failed. Successful and no-match searches must keep their present results.

The search for the device instance takes one long-lived native resource, the device information list held in hDevInfo, and several short-lived ones per interface, among them the detail buffer allocated with Marshal.AllocHGlobal. Today the list is released by hand in two spots: just before devData.DevInst is returned on a match, and just before the final return of 0. The comment above SetupDiGetClassDevs says as much, naming a match or the end of the list. Those are the two quiet ways out, and neither of them covers an exception.

There are exceptional ways out, though. When the first SetupDiGetDeviceInterfaceDetail call fails with anything other than ERROR_INSUFFICIENT_BUFFER, the code throws a Win32Exception straight away and hDevInfo stays open. When the second call fails, the code frees the detail buffer and then throws, and again the list stays open. The loop around them probably throws for an unexpected enumeration error too, and that exit would have the same problem, since nothing encloses the walk.

The second half of the problem is the error code. In the branch for the failed second call, Marshal.FreeHGlobal runs before Marshal.GetLastWin32Error is read. The runtime keeps one saved error per thread, and freeing memory is itself a native operation that may replace it. Whether it does depends on the runtime in use, but the order is wrong either way: the code should be captured before any cleanup takes place.

The check after SetupDiGetClassDevs has a related fault that is easier to prove. It throws with Marshal.GetLastWin32Error, but the import for that function does not set SetLastError. Without that setting the marshaller does not save the error of this call, so the value read is whatever an earlier import left behind. The exception then describes some other operation, or possibly reports success while signalling a failure. Setting SetLastError on that import makes the existing check honest without touching the check itself.

For the leak, the direct approach would be another SetupDiDestroyDeviceInfoList call ahead of each throw. I do not want that, because it continues the pattern that caused the gap: each exit has to remember its own cleanup, and an exception raised by the runtime, such as a failed allocation, would still slip past. One finally block that owns the list covers every exit, including ones nobody has written yet.

Wrapping the whole loop in a try block where it stands would work, but it pushes an already deeply nested body one level further in and hides a small change of ownership inside a large change of indentation. Splitting by responsibility is cleaner. GetDrivesDevInstByDeviceNumber keeps choosing the interface class and opening the list, then hands the list to a new FindDevInstByDeviceNumber inside try and destroys it in finally. The walk itself can then stay at its present depth and simply return a value.

The detail query deserves its own method as well. Its two calls, the size negotiation, the CbSize setup and the string read form one unit whose only outputs are a path and a filled devData. With GetDeviceInterfacePath holding that unit, the buffer gets its own try and finally, and the loop is left with a single line that says what it needs. The buffer's lifetime then lies entirely within one short method, which also covers the case where converting the path or writing the header throws.

Take an interface whose second detail call fails with code 5. Under the present lines the buffer is freed first, then the saved error is read, so the exception carries 5 only if the free has not disturbed it, and hDevInfo is left open. Under the new lines the code 5 is read while the exception is being constructed, the inner finally frees the buffer, and the outer finally destroys the list. The caller sees a Win32Exception with 5 and nothing remains allocated by the search.

Now take the ordinary case: the wanted device number is 2 and an interface reporting 2 has a DevInst of 7. At present the list is destroyed and 7 is returned. Afterwards the walk returns 7, the finally block destroys the list, and 7 reaches the caller as before. The return value is computed before the finally block runs, and it is a plain number that does not depend on the list staying open. A walk without a match still gives 0 by the same route.

The one spot where cleanup must not happen is the invalid list. The test against INVALID_HANDLE_VALUE comes before the try block, so a failed SetupDiGetClassDevs still throws without passing a bad handle to SetupDiDestroyDeviceInfoList. It also matters that the two explicit destroy calls go away when the finally block arrives. Leaving either of them in place would release the same list twice, which is worse than the leak being repaired here.

The first detail call needs care because its failure is normal. It is made with no buffer and a size of 0 purely to learn requiredSize, and ERROR_INSUFFICIENT_BUFFER is the expected answer. That logic moves unchanged, with the literal 0 in place of the bufferSize constant, which had no other use. The devData object is still created afresh by the loop and passed in by reference as a class, so the DevInst filled by the second call is still there when a match is returned.

The interface class guid goes to the walking method by value. The enumeration import takes it by reference, and a parameter can be passed on by reference just as a local can, so the walk needs no further changes for that. The comment above SetupDiGetClassDevs does have to change, because it would otherwise still claim that release happens only on a match or at the end of the list.

For callers the contract is almost the same. The eject command passes a root directory with its backslashes stripped to RemoveDrive and branches on the boolean, and that keeps compiling and working with the same values. What can differ is the NativeErrorCode, and the message derived from it, when the search fails, since it now belongs to the failing call. Whether anything further up inspects that code still has to be checked, but a consumer relying on a stale value would already be misled.

Testing this takes some indirection, because the native calls are static imports in a private nested class. A practical check on Windows is to eject a removable drive and confirm the same result as before, then repeat a lookup that finds nothing and watch that resource use stays flat. With the imports substituted, I would pin three things: a failing detail call yields exactly its own code, the list is destroyed once on match, no match and exception alike, and an invalid list is never destroyed at all.

@@ -163,8 +163,8 @@
                     return 0;
             }
 
-            // The returned device-information list is released by SetupDiDestroyDeviceInfoList
-            // when a match is found or the list runs out.
+            // The returned device-information list is released in the finally block below, whether
+            // the search finds a match, runs out of interfaces or throws.
             IntPtr hDevInfo = NativeMethods.SetupDiGetClassDevs(ref guid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
 
             if (hDevInfo.ToInt64() == INVALID_HANDLE_VALUE)
@@ -172,6 +172,23 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
 
+            try
+            {
+                return FindDevInstByDeviceNumber(hDevInfo, guid, deviceNumber);
+            }
+            finally
+            {
+                NativeMethods.SetupDiDestroyDeviceInfoList(hDevInfo);
+            }
+        }
+
+        /// <summary>
+        /// Walks the interfaces in hDevInfo and returns the DevInst of the one that reports
+        /// deviceNumber, or 0 when none does. The list stays owned by the caller, which releases
+        /// it.
+        /// </summary>
+        private static long FindDevInstByDeviceNumber(IntPtr hDevInfo, Guid guid, long deviceNumber)
+        {
             int result;
             int index = 0;
             // Walks interfaces by index until SetupDiEnumDeviceInterfaces reports
@@ -193,40 +210,8 @@
                 }
 
                 SP_DEVINFO_DATA devData = new SP_DEVINFO_DATA();
-                const int bufferSize = 0;
-                int requiredSize = 0;
-                // The first call passes no buffer and size 0. It only learns requiredSize and is
-                // expected to fail with ERROR_INSUFFICIENT_BUFFER; any other error throws.
-                if (!NativeMethods.SetupDiGetDeviceInterfaceDetail(hDevInfo, interfaceData, IntPtr.Zero, bufferSize, ref requiredSize, devData))
-                {
-                    result = Marshal.GetLastWin32Error();
-                    if (result != ERROR_INSUFFICIENT_BUFFER)
-                    {
-                        throw new Win32Exception(result);
-                    }
-                }
-
-
-                //once we know the size required for the buffer, ask again with a buffer of the correct size. 
-                //Also  fill out the cbSize member of the structure.
-                IntPtr deviceInterfaceDetailData = Marshal.AllocHGlobal(requiredSize);
-                // CbSize must be the size of the fixed header, not the allocated size. In a 32-bit
-                // process, with Pack = 2, an int plus a short gives 6; a 64-bit process needs 8.
-                Marshal.StructureToPtr(new SP_DEVICE_INTERFACE_DETAIL_DATA { CbSize = IntPtr.Size == 8 ? 8 : Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA)) }, deviceInterfaceDetailData, false);
-
-                // The second call writes the fixed header and then the device path into the buffer
-                // of requiredSize bytes. It also fills devData, whose DevInst is what a match
-                // returns.
-                if (!NativeMethods.SetupDiGetDeviceInterfaceDetail(hDevInfo, interfaceData, deviceInterfaceDetailData, requiredSize, ref requiredSize, devData))
-                {
-                    Marshal.FreeHGlobal(deviceInterfaceDetailData);
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-                // The path starts right after the 4-byte CbSize field. It is read as a
-                // null-terminated string in the platform's default character set, matching the
-                // CharSet.Auto import.
-                string devicePath = Marshal.PtrToStringAuto(deviceInterfaceDetailData + Marshal.SizeOf(typeof(int)));
-                Marshal.FreeHGlobal(deviceInterfaceDetailData);
+                // devData is filled along with the path, and its DevInst is what a match returns.
+                string devicePath = GetDeviceInterfacePath(hDevInfo, interfaceData, devData);
 
                 {
                     //get device handle
@@ -245,7 +230,6 @@
                             if (deviceNumber == dn)//idx存储设备顺序
                             {
                                 //finally found it
-                                NativeMethods.SetupDiDestroyDeviceInfoList(hDevInfo);
                                 return devData.DevInst;
                             }
                         }
@@ -254,8 +238,50 @@
                 index++;
             }
             // Reached only after the whole list was walked with no match.
-            NativeMethods.SetupDiDestroyDeviceInfoList(hDevInfo);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the device path of one interface and fills devData for the device behind it.
+        /// Errors throw Win32Exception, and the detail buffer is freed in every case.
+        /// </summary>
+        private static string GetDeviceInterfacePath(IntPtr hDevInfo, SP_DEVICE_INTERFACE_DATA interfaceData, SP_DEVINFO_DATA devData)
+        {
+            int requiredSize = 0;
+            // The first call passes no buffer and size 0. It only learns requiredSize and is
+            // expected to fail with ERROR_INSUFFICIENT_BUFFER; any other error throws.
+            if (!NativeMethods.SetupDiGetDeviceInterfaceDetail(hDevInfo, interfaceData, IntPtr.Zero, 0, ref requiredSize, devData))
+            {
+                int result = Marshal.GetLastWin32Error();
+                if (result != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    throw new Win32Exception(result);
+                }
+            }
+
+            //once we know the size required for the buffer, ask again with a buffer of the correct size.
+            IntPtr deviceInterfaceDetailData = Marshal.AllocHGlobal(requiredSize);
+            try
+            {
+                // CbSize must be the size of the fixed header, not the allocated size. In a 32-bit
+                // process, with Pack = 2, an int plus a short gives 6; a 64-bit process needs 8.
+                Marshal.StructureToPtr(new SP_DEVICE_INTERFACE_DETAIL_DATA { CbSize = IntPtr.Size == 8 ? 8 : Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA)) }, deviceInterfaceDetailData, false);
+
+                // The second call writes the device path after the fixed header and fills devData.
+                if (!NativeMethods.SetupDiGetDeviceInterfaceDetail(hDevInfo, interfaceData, deviceInterfaceDetailData, requiredSize, ref requiredSize, devData))
+                {
+                    // The error code is read here, before the finally block frees the buffer.
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                // The path starts right after the 4-byte CbSize field. It is read as a
+                // null-terminated string in the platform's default character set, matching the
+                // CharSet.Auto import.
+                return Marshal.PtrToStringAuto(deviceInterfaceDetailData + Marshal.SizeOf(typeof(int)));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(deviceInterfaceDetailData);
+            }
         }
 
         #region Wizard
@@ -389,7 +415,7 @@
               out int lpBytesReturned,
               IntPtr lpOverlapped);
 
-            [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevs")]
+            [DllImport("setupapi.dll", SetLastError = true, EntryPoint = "SetupDiGetClassDevs")]
             internal static extern IntPtr SetupDiGetClassDevs(
                ref Guid classGuid,
                IntPtr enumerator,
